The off-grid export builds its XML data by passing one shared, half-filled object through a chain of steps that each change it in place. Nothing in the export itself shows which sections end up in the file. The PV generator section is the worst case: the consumption step sets it as a side effect. Please rework this so that each section is produced independently of the others, and so that the complete list of sections can be read in one place. The exported XML, the order in which the sections are built and everything other code calls on the mapper must stay as they are.

The export today creates an empty OffGridData and hands it to four void methods in turn: FillConsumptionData, FillGeneratorData, FillClusterData and FillEconomyData. Each of them receives the whole object, creates a section, hangs it on that object and then keeps writing through the long path from the root. The result is correct, but the signatures say very little. Each one accepts a view model and the complete data object, so any step could touch any section.

One step really does that. FillConsumptionData creates data.Verbrauch and then, at its end, also creates data.PVGenerator and sets Auslegungszeitraum from verbrauch.SolarAuslegungszeitraum. Four calls therefore produce five sections, and the fifth cannot be found from the export method. Someone looking for the origin of PVGenerator has to open the consumption step, whose name gives no hint. The comment beside the assignment, saying this is the only place in the mapper that sets it, exists because the structure does not make that plain.

The cause is the shape of the steps: a void method with a shared target has no way to state what it produces. If each step returns the section it builds, the return type states it, and the compiler keeps one step from assigning another step's section, because it no longer has the root object in its hands. So I replace the four private fill steps with methods that take only their view model and return a finished section, and ExportOffGridData does all the assigning.

The PV generator section gets its own method, CreatePVGeneratorData. It still takes the VerbrauchModel, because that is where SolarAuslegungszeitraum lives, and moving the setting to another model would be a different and much larger change. What matters is that the export now has a line assigning data.PVGenerator, so the dependency on the consumption model is visible at the point of use. The consumption method is then only about consumption.

A smaller option would be to pull just the two PVGenerator statements into a fifth void step. That fixes the naming surprise but leaves every step with write access to the whole object, and the next stray assignment would be just as easy to make. Another option is one large nested object initializer in the export. It would show the structure, but the product loop with its counter and the cluster loop do not fit into it, and the explanatory comments would have nowhere good to sit. Returning sections keeps the statement style the mapper already uses.

I deliberately leave the internal helpers alone. Other parts of the program call FillBatteryInverterData, FillBatteryData and FillPrioData directly and pass in target objects they already hold, so turning those into returning methods would break them. The asymmetry is acceptable: the helpers fill an object the caller owns, and the private section methods create one. ExportOffGridData also keeps its name and parameters, since the save code calls it with a path and ModelClass.Instance.

The order of work stays the same. Today the sequence is consumption, PV generator inside the consumption step, generator, clusters, economy. The new assignments in the export follow exactly that sequence. This matters if two parts of the model are incomplete at once, because the exception that surfaces is the one from the earliest section. With both the generator and the economy data broken, the generator failure appears first now and still appears first afterwards.

The one small difference in access is that model.VerbrauchData is read twice, once for consumption and once for the PV generator, where today it is read once. It is probably an ordinary property that hands back the same object each time, so I do not add a local variable for it, but that is worth a glance when making the change. If it did something costly, a local in the export would settle the matter.

Take a model with three clusters and four priced products. Today the cluster step sizes data.ClustersData.Cluster to 3 and writes indices 0 to 2, and the economy step sizes data.WirtschaftlichkeitOffGrid.Komponente to 4 and uses the counter for indices 0 to 3. Under the new code the same arrays of 3 and 4 are created on the local section objects, filled with the same conversions at the same indices, and returned. The assignment in the export then attaches them, so the object that reaches the serializer has the same content.

Now take the consumption model on its own. Running the present step against an empty OffGridData leaves two properties set, Verbrauch and PVGenerator, while ClustersData, say, remains null. The new consumption method returns a section with Lastabwurf, LeistungEingebenStattBerechnen, LeistungEingabe, Prio1 and Prio2, and nothing else changes anywhere. PVGenerator gets its value only when the export asks for it, and that value is still SolarAuslegungszeitraum.ToString().

Empty collections need no special handling. With no clusters, the array has length 0, the loop does not run and the section is returned with an empty array. The same goes for a configuration without priced products. Both match what happens now, so I add no branch for either. The choice between ToInvString and ToString per field is carried over unchanged, because those strings end up in saved files.

The generator section copies the SOCStart fields inline, the same set that FillPrioData handles. It is tempting to call the helper there, but that only works if SOCStart on the generator model is of the type FillPrioData accepts, which still has to be checked. It is also a separate question from who owns which section. I keep the inline copy and only point it at the local section object, with Time1, Time2 and LastStart still assigned without conversion.

Some comments become wrong and have to move with the code. The header describes one object passed through four fill steps, the summaries of the private methods say they replace a property on data, and the summary of FillBatteryInverterData names FillClusterData as the place where the inverter ID is set. All of these get corrected. The statement that the file is opened only after every section is set stays true, because all five assignments come before the writer is created, so a failure while building a section still means nothing is written.

Since the section methods are private, a test should go through ExportOffGridData. The useful one exports a fully populated model and compares the XML with a file exported before the rework, using at least two clusters and two products so that element order is covered. It should also check explicitly that the PVGenerator element is present with its Auslegungszeitraum, because that is the section whose origin moves. A second test can make one section fail, the economy for instance, and check that an existing file at the target path is left untouched.

@@ -1,11 +1,11 @@
 /*
  * Builds an XML-serializable OffGridData object from the off-grid view models and writes it to a
- * file. ExportOffGridData creates one empty OffGridData and passes it through four fill steps:
- * consumption, generator, cluster and economy. Each step creates and assigns its own section of
- * that shared object, and nested helpers fill the battery, battery-inverter and priority
- * sub-objects. Floating-point values are converted with ToInvString, while the other values use
- * ToString. The file is opened only after every section is set, so an exception in a fill step
- * means no file is written.
+ * file. ExportOffGridData assembles the object from five sections: consumption, PV generator,
+ * generator, clusters and economy. Each Create method reads one view model and returns one
+ * finished section without access to the others, and nested helpers fill the battery,
+ * battery-inverter and priority sub-objects. Floating-point values are converted with
+ * ToInvString, while the other values use ToString. The file is opened only after every section
+ * is set, so an exception while building a section means no file is written.
  */
 using QuareTix.ViewModels;
 using QuareTix.Common;
@@ -22,25 +22,25 @@
     {
       
         /// <summary>
-        /// Replaces data.ClustersData with a new section holding the selected MC box, the autonomy
+        /// Returns a new clusters section holding the selected MC box, the autonomy
         /// and design-window settings, and one ClusterType per entry of clusterKonfig.Clusters in
         /// the same order. For example, three clusters give a Cluster array of exactly three
         /// elements at indices 0 to 2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillClusterData(ClusterkonfigurationModel clusterKonfig, QuareTix.Serialization.OffGridData data)
-        {
-            data.ClustersData = new QuareTix.Serialization.OffGridDataClustersData();
-            data.ClustersData.MCBox = new QuareTix.Serialization.OffGridDataClustersDataMCBox();
-            data.ClustersData.MCBox.ID = clusterKonfig.selectedMcBox.Id.ToString();
-            data.ClustersData.MCBox.Name = clusterKonfig.selectedMcBox.Name;
-            data.ClustersData.MCBox.MaxCurrent = clusterKonfig.selectedMcBox.MaxCurrent.ToInvString();
-
-            data.ClustersData.Autonomiezeit = clusterKonfig.Soll_AutonomieZeit.Value.ToInvString();
-            data.ClustersData.Auslegungsfenster = clusterKonfig.Auslegungsfenster.Value.ToString();
+        private QuareTix.Serialization.OffGridDataClustersData CreateClustersData(ClusterkonfigurationModel clusterKonfig)
+        {
+            QuareTix.Serialization.OffGridDataClustersData clusters = new QuareTix.Serialization.OffGridDataClustersData();
+            clusters.MCBox = new QuareTix.Serialization.OffGridDataClustersDataMCBox();
+            clusters.MCBox.ID = clusterKonfig.selectedMcBox.Id.ToString();
+            clusters.MCBox.Name = clusterKonfig.selectedMcBox.Name;
+            clusters.MCBox.MaxCurrent = clusterKonfig.selectedMcBox.MaxCurrent.ToInvString();
+
+            clusters.Autonomiezeit = clusterKonfig.Soll_AutonomieZeit.Value.ToInvString();
+            clusters.Auslegungsfenster = clusterKonfig.Auslegungsfenster.Value.ToString();
             // The array is sized from Clusters.Count before the loop, and the loop writes each
             // index once, so no slot is left null.
-            data.ClustersData.Cluster = new QuareTix.Serialization.ClusterType[clusterKonfig.Clusters.Count];
+            clusters.Cluster = new QuareTix.Serialization.ClusterType[clusterKonfig.Clusters.Count];
             for (int i = 0; i < clusterKonfig.Clusters.Count; i++)
             {
                 QuareTix.Serialization.ClusterType serializedClusterType = new QuareTix.Serialization.ClusterType();
@@ -59,107 +59,123 @@
                 serializedClusterType.Batteriewechselrichter = new QuareTix.Serialization.ClusterTypeBatteriewechselrichter();
                 this.FillBatteryInverterData(clusterKonfig.Clusters[i].BattWechselrichter, serializedClusterType);
                 serializedClusterType.Batteriewechselrichter.BatterieInvId = clusterKonfig.Clusters[i].BattWechselrichter.Parameter.ID.ToString();
-                data.ClustersData.Cluster[i] = serializedClusterType;
+                clusters.Cluster[i] = serializedClusterType;
             }
+
+            return clusters;
            
         }
         
         /// <summary>
-        /// Replaces data.WirtschaftlichkeitOffGrid with the interest, price and cost settings and
+        /// Returns a new economy section with the interest, price and cost settings and
         /// one KomponenteType per priced product.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillEconomyData(EconomyOffGridModel econModel, QuareTix.Serialization.OffGridData data)
-        {
-            data.WirtschaftlichkeitOffGrid = new QuareTix.Serialization.OffGridDataWirtschaftlichkeitOffGrid();
-            data.WirtschaftlichkeitOffGrid.Kapitalzins = econModel.Kapitalzins.Value.ToInvString();
-            data.WirtschaftlichkeitOffGrid.Preissteigerung = econModel.Preissteigerung.Value.ToInvString();
-            data.WirtschaftlichkeitOffGrid.Arbeitskosten = econModel.Arbeitskosten.Value.ToInvString();
-            data.WirtschaftlichkeitOffGrid.Brennstoffkosten = econModel.Brennstoffkosten.Value.ToInvString();
-            data.WirtschaftlichkeitOffGrid.Betrachtungszeitraum = econModel.Betrachtungszeitraum.Value.ToString();
-            data.WirtschaftlichkeitOffGrid.Kabelkosten = econModel.Kabelkosten.Value.ToInvString();
-            data.WirtschaftlichkeitOffGrid.SonstigeKosten = econModel.SonstigeKosten.Value.ToInvString();
+        private QuareTix.Serialization.OffGridDataWirtschaftlichkeitOffGrid CreateEconomyData(EconomyOffGridModel econModel)
+        {
+            QuareTix.Serialization.OffGridDataWirtschaftlichkeitOffGrid economy = new QuareTix.Serialization.OffGridDataWirtschaftlichkeitOffGrid();
+            economy.Kapitalzins = econModel.Kapitalzins.Value.ToInvString();
+            economy.Preissteigerung = econModel.Preissteigerung.Value.ToInvString();
+            economy.Arbeitskosten = econModel.Arbeitskosten.Value.ToInvString();
+            economy.Brennstoffkosten = econModel.Brennstoffkosten.Value.ToInvString();
+            economy.Betrachtungszeitraum = econModel.Betrachtungszeitraum.Value.ToString();
+            economy.Kabelkosten = econModel.Kabelkosten.Value.ToInvString();
+            economy.SonstigeKosten = econModel.SonstigeKosten.Value.ToInvString();
 
             // A separate counter is needed because the products are walked with foreach. The array
             // is sized to ProdukteMitPreis.Count, so four products land at indices 0 to 3.
             int i = 0;
-            data.WirtschaftlichkeitOffGrid.Komponente = new QuareTix.Serialization.KomponenteType[econModel.ProdukteMitPreis.Count];
+            economy.Komponente = new QuareTix.Serialization.KomponenteType[econModel.ProdukteMitPreis.Count];
             foreach (ProduktMitPreis oneProdukt in econModel.ProdukteMitPreis)
             {
-                data.WirtschaftlichkeitOffGrid.Komponente[i] = new QuareTix.Serialization.KomponenteType();
-                data.WirtschaftlichkeitOffGrid.Komponente[i].Komponente = oneProdukt.TypeOfProduct.ToString();
+                economy.Komponente[i] = new QuareTix.Serialization.KomponenteType();
+                economy.Komponente[i].Komponente = oneProdukt.TypeOfProduct.ToString();
                 // The Id field receives the product name, not a numeric ID.
-                data.WirtschaftlichkeitOffGrid.Komponente[i].Id = oneProdukt.ProductName;
-                data.WirtschaftlichkeitOffGrid.Komponente[i].Kosten = oneProdukt.Kosten.ToInvString();
-                data.WirtschaftlichkeitOffGrid.Komponente[i].Lebensdauer = oneProdukt.Lebensdauer.ToInvString();
+                economy.Komponente[i].Id = oneProdukt.ProductName;
+                economy.Komponente[i].Kosten = oneProdukt.Kosten.ToInvString();
+                economy.Komponente[i].Lebensdauer = oneProdukt.Lebensdauer.ToInvString();
                 i++;
             }
-        }
-
-        /// <summary>
-        /// Replaces data.Verbrauch with the load-shedding and power-input settings and the two
-        /// priority blocks. It also creates data.PVGenerator from the consumption model's
-        /// SolarAuslegungszeitraum.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillConsumptionData(VerbrauchModel verbrauch, QuareTix.Serialization.OffGridData data)
-        {
-            data.Verbrauch = new QuareTix.Serialization.OffGridDataVerbrauch();
-            data.Verbrauch.Lastabwurf = verbrauch.Lastabwurf.Value.ToString();
-            data.Verbrauch.LeistungEingebenStattBerechnen = verbrauch.LeistungEingebenStattBerechnen.Value.ToString();
-            data.Verbrauch.LeistungEingabe = verbrauch.LeistungEingabe.Value.ToInvString();
+
+            return economy;
+        }
+
+        /// <summary>
+        /// Returns a new consumption section with the load-shedding and power-input settings and
+        /// the two priority blocks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private QuareTix.Serialization.OffGridDataVerbrauch CreateConsumptionData(VerbrauchModel verbrauch)
+        {
+            QuareTix.Serialization.OffGridDataVerbrauch consumption = new QuareTix.Serialization.OffGridDataVerbrauch();
+            consumption.Lastabwurf = verbrauch.Lastabwurf.Value.ToString();
+            consumption.LeistungEingebenStattBerechnen = verbrauch.LeistungEingebenStattBerechnen.Value.ToString();
+            consumption.LeistungEingabe = verbrauch.LeistungEingabe.Value.ToInvString();
 
             // Each PrioData is created here before being handed to FillPrioData, which only
             // assigns fields and does not allocate the object.
-            data.Verbrauch.Prio1 = new QuareTix.Serialization.PrioData();
-            this.FillPrioData(verbrauch.Prio1.Prio, data.Verbrauch.Prio1);
-            data.Verbrauch.Prio2 = new QuareTix.Serialization.PrioData();
-            this.FillPrioData(verbrauch.Prio2.Prio, data.Verbrauch.Prio2);
-
-            // This is the only place in the mapper that sets PVGenerator; the section carries just
-            // the design period.
-            data.PVGenerator = new QuareTix.Serialization.OffGridDataPVGenerator();
-            data.PVGenerator.Auslegungszeitraum = verbrauch.SolarAuslegungszeitraum.ToString();
-        }
-
-        /// <summary>
-        /// Replaces data.ZusatzgeneratorData with the generator ID, the generator current and the
+            consumption.Prio1 = new QuareTix.Serialization.PrioData();
+            this.FillPrioData(verbrauch.Prio1.Prio, consumption.Prio1);
+            consumption.Prio2 = new QuareTix.Serialization.PrioData();
+            this.FillPrioData(verbrauch.Prio2.Prio, consumption.Prio2);
+
+            return consumption;
+        }
+
+        /// <summary>
+        /// Returns a new PV generator section. It carries just the design period, which comes from
+        /// the consumption model's SolarAuslegungszeitraum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private QuareTix.Serialization.OffGridDataPVGenerator CreatePVGeneratorData(VerbrauchModel verbrauch)
+        {
+            QuareTix.Serialization.OffGridDataPVGenerator pvGenerator = new QuareTix.Serialization.OffGridDataPVGenerator();
+            pvGenerator.Auslegungszeitraum = verbrauch.SolarAuslegungszeitraum.ToString();
+
+            return pvGenerator;
+        }
+
+        /// <summary>
+        /// Returns a new generator section with the generator ID, the generator current and the
         /// SOC start block. It copies inline, from zusatzgenerator.SOCStart, the same fields that
         /// FillPrioData copies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillGeneratorData(ZusatzgeneratorModel zusatzgenerator, QuareTix.Serialization.OffGridData data)
-        {
-            data.ZusatzgeneratorData = new QuareTix.Serialization.OffGridDataZusatzgeneratorData();
-            data.ZusatzgeneratorData.GeneratorId = zusatzgenerator.Parameter.ID.ToString();
-            data.ZusatzgeneratorData.Generatorstrom = zusatzgenerator.Generatorstrom.Value.ToInvString();
-            data.ZusatzgeneratorData.SOCStart = new QuareTix.Serialization.PrioData();
+        private QuareTix.Serialization.OffGridDataZusatzgeneratorData CreateGeneratorData(ZusatzgeneratorModel zusatzgenerator)
+        {
+            QuareTix.Serialization.OffGridDataZusatzgeneratorData generator = new QuareTix.Serialization.OffGridDataZusatzgeneratorData();
+            generator.GeneratorId = zusatzgenerator.Parameter.ID.ToString();
+            generator.Generatorstrom = zusatzgenerator.Generatorstrom.Value.ToInvString();
+            generator.SOCStart = new QuareTix.Serialization.PrioData();
             // Times and LastStart are assigned directly without string conversion, while SOC and
             // threshold values go through ToInvString.
-            data.ZusatzgeneratorData.SOCStart.Time1 = zusatzgenerator.SOCStart.Time1.Value;
-            data.ZusatzgeneratorData.SOCStart.Time2 = zusatzgenerator.SOCStart.Time2.Value;
-            data.ZusatzgeneratorData.SOCStart.SOC1 = zusatzgenerator.SOCStart.SOC1.Value.ToInvString();
-            data.ZusatzgeneratorData.SOCStart.SOC2 = zusatzgenerator.SOCStart.SOC2.Value.ToInvString();
-            data.ZusatzgeneratorData.SOCStart.SOC3 = zusatzgenerator.SOCStart.SOC3.Value.ToInvString();
-            data.ZusatzgeneratorData.SOCStart.SOC4 = zusatzgenerator.SOCStart.SOC4.Value.ToInvString();
-            data.ZusatzgeneratorData.SOCStart.LastStart = zusatzgenerator.SOCStart.LastStart.Value;
-            data.ZusatzgeneratorData.SOCStart.StartLastSchwelle = zusatzgenerator.SOCStart.StartLastschwelle.Value.ToInvString();
-            data.ZusatzgeneratorData.SOCStart.StoppLastSchwelle = zusatzgenerator.SOCStart.StoppLastschwelle.Value.ToInvString();
+            generator.SOCStart.Time1 = zusatzgenerator.SOCStart.Time1.Value;
+            generator.SOCStart.Time2 = zusatzgenerator.SOCStart.Time2.Value;
+            generator.SOCStart.SOC1 = zusatzgenerator.SOCStart.SOC1.Value.ToInvString();
+            generator.SOCStart.SOC2 = zusatzgenerator.SOCStart.SOC2.Value.ToInvString();
+            generator.SOCStart.SOC3 = zusatzgenerator.SOCStart.SOC3.Value.ToInvString();
+            generator.SOCStart.SOC4 = zusatzgenerator.SOCStart.SOC4.Value.ToInvString();
+            generator.SOCStart.LastStart = zusatzgenerator.SOCStart.LastStart.Value;
+            generator.SOCStart.StartLastSchwelle = zusatzgenerator.SOCStart.StartLastschwelle.Value.ToInvString();
+            generator.SOCStart.StoppLastSchwelle = zusatzgenerator.SOCStart.StoppLastschwelle.Value.ToInvString();
+
+            return generator;
             
         }
        
         /// <summary>
-        /// Fills all four sections into one new OffGridData, then serializes it as XML to fileName.
+        /// Assembles one new OffGridData from its five sections, then serializes it as XML to
+        /// fileName. Sections are assigned to the object here and nowhere else.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ExportOffGridData(string fileName, ModelClass model)
         {
             QuareTix.Serialization.OffGridData data = new QuareTix.Serialization.OffGridData();
-            this.FillConsumptionData(model.VerbrauchData, data);
-            this.FillGeneratorData(model.ZusatzgeneratorData, data);
-
-            this.FillClusterData(model.Clusterkonfiguration, data);
-            this.FillEconomyData(model.EconomyOffGridModel, data);
+            data.Verbrauch = this.CreateConsumptionData(model.VerbrauchData);
+            data.PVGenerator = this.CreatePVGeneratorData(model.VerbrauchData);
+            data.ZusatzgeneratorData = this.CreateGeneratorData(model.ZusatzgeneratorData);
+            data.ClustersData = this.CreateClustersData(model.Clusterkonfiguration);
+            data.WirtschaftlichkeitOffGrid = this.CreateEconomyData(model.EconomyOffGridModel);
 
             // StreamWriter creates or overwrites fileName, and the using block closes it even when
             // Serialize throws.
@@ -172,7 +188,7 @@
 
         /// <summary>
         /// Expects cluster.Batteriewechselrichter to be created already. It assigns the three SOC
-        /// stages and the two time pairs but not the inverter ID, which FillClusterData sets after
+        /// stages and the two time pairs but not the inverter ID, which CreateClustersData sets after
         /// this call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
